Both template-based TransformData overloads fail with a bare NullReferenceException when the input XML lacks selected-template-id, include-template-id or include-path-info. They fail the same way when the stylesheet has no xsl:include whose href is the INCLUDEPATH1 placeholder. The message gives no hint of which node is missing or which stylesheet is at fault, so a page that sends an incomplete packet or points at the wrong XSLT is hard to diagnose. Each of these cases should raise a clear argument error. It should name the missing node or the stylesheet file and identify the offending parameter. Successful transforms must stay exactly as they are.

The three-argument TransformData and its six-argument paging sibling both build an include path from the data before transforming. Each looks up three nodes with root.SelectSingleNode("//selected-template-id"), "//include-template-id" and "//include-path-info", then concatenates their InnerText values. The existing comment says it plainly: all three nodes must exist, or InnerText throws. When one is absent, SelectSingleNode returns null and the caller gets a NullReferenceException from deep inside the transform. The exception says nothing about the packet.

The stylesheet side has the same weakness. The code selects /xsl:stylesheet/xsl:include[@href='INCLUDEPATH1'] with the xsl prefix bound in nsmgr and calls SetAttribute on the result. If the stylesheet has no placeholder, or its root is xsl:transform rather than xsl:stylesheet, or the placeholder was already replaced, includeElem is null. SetAttribute then throws another anonymous NullReferenceException. A caller cannot tell whether the data or the XSLT file is wrong.

These methods deliberately let exceptions reach the caller, unlike the parsing helpers that return "". So the right fix is not to swallow anything. The fix is to throw something that describes the problem. ArgumentException with a parameter name fits, because both failures come from what the caller passed. A packet missing a template node is a bad xXML, and a stylesheet without the placeholder is a bad szSrcXSL. Naming the parameter through ParamName lets a test, or a caller's error page, tell the two cases apart without parsing text. The message should name the missing element and the root element of the packet, or the stylesheet path and the exact placeholder it expected.

I will not return "" or null from the transforms on these errors. Callers probably write the returned string straight into a page. An empty result would hide a broken template rather than expose it, and it would make these methods behave unlike WriteXMLFile and TransformDataEx, which also let failures propagate. InvalidOperationException was another option. But nothing about the engine's own state is wrong here, only the arguments, so ArgumentException describes the fault more honestly.

Both overloads repeat the lookup code line for line. So I will move the node lookups and the concatenation into one private helper, BuildTemplatePath, which takes the data's root element. A second helper, RequireTemplateNode, does a single "//"-prefixed lookup and throws when it comes back null. The placeholder search moves into FindIncludePlaceholder, which takes the stylesheet node, the namespace manager and szSrcXSL so the message can name the file. Putting the checks in one place means the two overloads cannot drift apart in what they report. The helpers are private, so no public surface changes.

The lookup itself must stay identical. root.SelectSingleNode("//" + szNodeName) searches the whole reloaded document, exactly as the literal "//selected-template-id" did. The concatenation order stays pathInfo + selected + "/Templates/" + include. The XPath for the placeholder is copied unchanged, so the same xsl:include is found and rewritten whenever it exists. The example in the old comment still holds: path "C:/T/", selected "Blue" and include "main.xsl" give "C:/T/Blue/Templates/main.xsl". I will carry that example, with its warning about the trailing separator, into the helper's summary so the explanation survives.

I considered also rejecting nodes that are present but empty. An empty include-path-info is plausible, because it makes the include relative to the stylesheet's own location, and today that works. Rejecting it would break callers that rely on it. So only a missing node is an error, and empty text still passes through as before. Likewise, I leave the later stages alone. Compilation of the rewritten include by xframe.Load and the transform itself already raise XSLT exceptions of their own, so I do not wrap them here.

The logging order does not change. When HCXMLEngine logging is "1", WriteXMLFile still saves the input before any of these checks run. So a packet that fails validation is still on disk for inspection, which is useful when diagnosing exactly these errors. A missing node is reported before the stylesheet is even loaded, as the old NullReferenceException was, because BuildTemplatePath runs at the same point where the concatenation used to.

Consider a packet <page><selected-template-id>Blue</selected-template-id><include-template-id>main.xsl</include-template-id></page>. Today both overloads throw NullReferenceException with the generic "Object reference not set to an instance of an object." With the new lines, selected-template-id and include-template-id are found. The include-path-info lookup then fails, and the caller gets an ArgumentException whose message says the XML to transform has no <include-path-info> element under <page>, with ParamName "xXML".

Now take a complete packet and a stylesheet at C:\App\x.xsl whose include still points at a real file rather than INCLUDEPATH1. Today the call dies with NullReferenceException at SetAttribute. Afterwards it throws ArgumentException naming 'C:\App\x.xsl' and the missing INCLUDEPATH1 placeholder, with ParamName "szSrcXSL". The same holds for the paging overload, whose summary I will extend to say it reports these cases the same way.

Two comments become false and need mending. The note in the three-argument overload that InnerText throws when a node is missing goes away with the lookups. The remark that SetAttribute throws on an absent placeholder now describes the helper's explicit check instead. TransformDataEx is untouched, since it neither reads template nodes nor rewrites an include.

A test should transform a packet missing each of the three nodes in turn. It should assert ArgumentException with ParamName "xXML" and a message containing the node name. It should also use a stylesheet without the placeholder and expect ParamName "szSrcXSL". The existing successful transform case must still return the same content, which pins down that the concatenation and the rewrite are unchanged.

@@ -251,6 +251,45 @@
             }
 
         }
+        /// <summary>
+        /// Builds the template include path from the include-path-info, selected-template-id and
+        /// include-template-id nodes of the transform input. For example, path "C:/T/", selected
+        /// "Blue" and include "main.xsl" give "C:/T/Blue/Templates/main.xsl". The path text
+        /// therefore needs its own trailing separator. A missing node raises an ArgumentException
+        /// that names it; a node that is present but empty still contributes "".
+        /// </summary>
+        private string BuildTemplatePath(XmlElement root)
+        {
+            XmlNode sltTemplateID = RequireTemplateNode(root, "selected-template-id");
+            XmlNode incTemplateID = RequireTemplateNode(root, "include-template-id");
+            XmlNode pathInfo = RequireTemplateNode(root, "include-path-info");
+            return pathInfo.InnerText + sltTemplateID.InnerText + "/Templates/" + incTemplateID.InnerText;
+        }
+
+        private XmlNode RequireTemplateNode(XmlElement root, string szNodeName)
+        {
+            // The "//" lookup searches the whole transform input, as the template lookups always have.
+            XmlNode xNode = root.SelectSingleNode("//" + szNodeName);
+            if (xNode == null)
+            {
+                throw new ArgumentException("The XML to transform has no <" + szNodeName + "> element under <" + root.Name + ">. TransformData needs selected-template-id, include-template-id and include-path-info to locate the template include.", "xXML");
+            }
+            return xNode;
+        }
+
+        private XmlElement FindIncludePlaceholder(XmlNode stylesheetNode, XmlNamespaceManager nsmgr, string szSrcXSL)
+        {
+            // Finds the xsl:include whose href is the literal placeholder INCLUDEPATH1, directly
+            // under an xsl:stylesheet root. The xsl prefix must be bound in nsmgr for the XPath to
+            // match.
+            XmlElement includeElem = (XmlElement)stylesheetNode.SelectSingleNode("/xsl:stylesheet/xsl:include[@href='INCLUDEPATH1']", nsmgr);
+            if (includeElem == null)
+            {
+                throw new ArgumentException("The stylesheet '" + szSrcXSL + "' has no xsl:include with href 'INCLUDEPATH1' directly under an xsl:stylesheet root, so the template include cannot be set.", "szSrcXSL");
+            }
+            return includeElem;
+        }
+
 		/// <summary>
 		/// Transform a Xml with an XSLT style sheet
 		/// </summary>
@@ -277,13 +316,9 @@
             //****************************************************************************
             // Fetch the Selected Template ID and Fetch the Template Info
             //****************************************************************************
-            XmlNode sltTemplateID = root.SelectSingleNode("//selected-template-id");
-            XmlNode incTemplateID = root.SelectSingleNode("//include-template-id");
-            XmlNode pathInfo = root.SelectSingleNode("//include-path-info");
-            // All three nodes must exist, or InnerText throws. For example, path "C:/T/", selected
-            // "Blue" and include "main.xsl" give "C:/T/Blue/Templates/main.xsl". The path text
-            // therefore needs its own trailing separator.
-            string szTemplatePathInfo = pathInfo.InnerText + sltTemplateID.InnerText + "/Templates/" + incTemplateID.InnerText;
+            // All three template nodes must exist; a missing one is reported by name as an
+            // ArgumentException for xXML.
+            string szTemplatePathInfo = BuildTemplatePath(root);
             XmlDocument xsltDoc = new XmlDocument();
             // The stylesheet is loaded as an editable DOM rather than directly into the transform,
             // so its include can be rewritten first.
@@ -300,10 +335,9 @@
             //****************************************************************************
             XmlNode stylesheetNode = xsltDoc.DocumentElement;
 
-            // Finds the xsl:include whose href is the literal placeholder INCLUDEPATH1, directly
-            // under an xsl:stylesheet root. The xsl prefix must be bound in nsmgr for the XPath to
-            // match. If the placeholder is absent, the result is null and SetAttribute throws.
-            XmlElement  includeElem = (XmlElement)stylesheetNode.SelectSingleNode("/xsl:stylesheet/xsl:include[@href='INCLUDEPATH1']", nsmgr);
+            // A stylesheet without the INCLUDEPATH1 placeholder is reported as an ArgumentException
+            // for szSrcXSL before any rewrite is attempted.
+            XmlElement  includeElem = FindIncludePlaceholder(stylesheetNode, nsmgr, szSrcXSL);
             //****************************************************************************
             // Modify the INCLUDEPATH1 to Selected Template & Include Template Path
             //****************************************************************************
@@ -367,7 +401,8 @@
 
 		/// <summary>
 		/// Performs the same include rewrite as the three-argument overload and also passes paging
-		/// values into the stylesheet.
+		/// values into the stylesheet. A missing template node or INCLUDEPATH1 placeholder is
+		/// reported the same way, as an ArgumentException naming it.
 		/// </summary>
 		public string TransformData(System.Xml.XmlNode xXML, string szSrcXSL, string szFileName, string szRecordsPerPage, string szPageNumber, string szTotalRecords)
         {
@@ -383,10 +418,7 @@
             //****************************************************************************
             // Fetch the Selected Template ID and Fetch the Template Info
             //****************************************************************************
-            XmlNode sltTemplateID = root.SelectSingleNode("//selected-template-id");
-            XmlNode incTemplateID = root.SelectSingleNode("//include-template-id");
-            XmlNode pathInfo = root.SelectSingleNode("//include-path-info");
-            string szTemplatePathInfo = pathInfo.InnerText + sltTemplateID.InnerText + "/Templates/" + incTemplateID.InnerText;
+            string szTemplatePathInfo = BuildTemplatePath(root);
             XmlDocument xsltDoc = new XmlDocument();
             xsltDoc.Load(szSrcXSL);
 
@@ -401,7 +433,7 @@
             //****************************************************************************
             XmlNode stylesheetNode = xsltDoc.DocumentElement;
 
-            XmlElement  includeElem = (XmlElement)stylesheetNode.SelectSingleNode("/xsl:stylesheet/xsl:include[@href='INCLUDEPATH1']", nsmgr);
+            XmlElement  includeElem = FindIncludePlaceholder(stylesheetNode, nsmgr, szSrcXSL);
             //****************************************************************************
             // Modify the INCLUDEPATH1 to Selected Template & Include Template Path
             //****************************************************************************
